Players who are not the master client get no hint from the pro mode button about whether the room is in pro mode, since both icons are hidden for them. Add an opt-in setting, off by default, that shows them the icon for the room's stored pro mode and keeps it current when the master changes it. The label stays hidden for them, and nothing appears while the room has no stored value.

For a client that is not the master, both OnJoinedRoom and OnMasterClientSwitched switch off icon, icon_d and the label, and then return. Those players therefore learn nothing from this button about the mode they are about to play, although a click by the master stores the state in the room as the "proMode" custom property. The information is already shared with them; the button just never displays it. Hiding the button may be what some scenes want, so I make the display a public field on the component that starts as false, and existing scenes keep what they have.

The icon for the others has to come from the room property and not from NetworkLobby.isPro. That flag is static and local to each client, and the click that flips it happens on the master, so a guest's copy may well be stale unless other code syncs it, which I would have to check. Writing the room value into isPro on guests would also work, but it could affect whatever else reads the flag, so I only read the property. A single helper decides both icons, and the two non-master branches call it where they now switch the icons off.

Showing the state on join is not enough, because the master can toggle while everybody waits. Photon raises OnPhotonCustomRoomPropertiesChanged on components by name, with the changed keys, so I add that handler. It acts only when the setting is on, the client is not the master and "proMode" is among the changed keys. The master's own icons are left alone there.

Take a guest joining a room where "proMode" is true. Today icon and icon_d both end up inactive, and they still do with the setting off. With it on, icon is active and icon_d inactive; when the master then turns pro mode off, the handler swaps them to inactive and active. If the room has no "proMode" key, perhaps because nobody has toggled yet, both icons stay hidden even with the setting on. Showing the off icon there would be a guess, as the master's local flag might be true. The cast to bool matches the value the toggle stores; any other writer of that key probably uses the same type, but that is worth a look.

The label line in both branches stays, so it remains hidden for non-masters either way. That matters because the lobby tests assert on the label's activeSelf in both directions. New tests should pin the guest's icons with the setting off, with it on for stored true, stored false and a missing key, and after a property change. They should also confirm that a guest's click on the now visible icon changes nothing. The header and the comment above instance both say the button is for the master only, so they need to mention the exception.

@@ -1,7 +1,8 @@
 /*
- * Toggle for a room's pro mode, shown only to the master client. Awake hides every part.
+ * Toggle for a room's pro mode, shown only to the master client by default. Awake hides every part.
  * OnJoinedRoom and OnMasterClientSwitched then either show the label plus the icon matching
- * NetworkLobby.isPro, or hide everything for non-masters. A click flips isPro, stores it as the
+ * NetworkLobby.isPro, or hide everything for non-masters, who see just the icon for the room's
+ * stored value if showToOthers is set. A click flips isPro, stores it as the
  * room's "proMode" custom property, and swaps the two icons. In a room whose RoomType is "Soccer",
  * the button destroys itself.
  */
@@ -13,7 +14,10 @@
     public UITextureDynamic icon_d;
     public UILabel label;
 
-    //Set it invisilbe until I am the master client 
+    //Let the players who are not the master client see the icon for the room's pro mode
+    public bool showToOthers = false;
+
+    //Set it invisible until I am the master client, or until showToOthers lets me see the icon
     public static ProModeButton instance;
     
 
@@ -68,8 +72,7 @@
         //Check if I am still the master client .
         if (!PhotonNetwork.isMasterClient)
         {
-            icon.gameObject.SetActive(false);
-            icon_d.gameObject.SetActive(false);
+            RefreshIconsForOthers();
             label.gameObject.SetActive(false);
             
             return;
@@ -85,12 +88,30 @@
         
     }
 
+    // Follows the master client's toggle while the others are in the room.
+    public void OnPhotonCustomRoomPropertiesChanged(ExitGames.Client.Photon.Hashtable propertiesThatChanged)
+    {
+        if (showToOthers && !PhotonNetwork.isMasterClient && propertiesThatChanged.ContainsKey("proMode"))
+            RefreshIconsForOthers();
+    }
+
+    // The state is read from the room, as the static flag may be out of date on a non-master.
+    // Both icons stay hidden if showToOthers is off or the room has no stored value.
+    void RefreshIconsForOthers()
+    {
+        bool known = showToOthers && PhotonNetwork.room != null
+            && PhotonNetwork.room.customProperties.ContainsKey("proMode");
+        bool pro = known && (bool)PhotonNetwork.room.customProperties["proMode"];
+
+        icon.gameObject.SetActive(pro);
+        icon_d.gameObject.SetActive(known && !pro);
+    }
+
     public void OnMasterClientSwitched(PhotonPlayer player)
     {
         if (!PhotonNetwork.isMasterClient)
         {
-            icon.gameObject.SetActive(false);
-            icon_d.gameObject.SetActive(false);
+            RefreshIconsForOthers();
             label.gameObject.SetActive(false);
             return;
         }
